The countdown to the next action point spells out the recovery interval several times, handles the not-yet-counted case separately though it needs no special handling, and checks for full points apart from measuring progress. Make it simpler and drawn from a single reading, with the displayed text unchanged.

IncTime first asks IsFullAP, then calls recovered for the progress towards the next point. IsFullAP probably has to work out the recovered points itself, so one string rests on two readings of the server clock. The interval, RECOVERY_SECONDS * TimeSpan.TicksPerSecond, is written out twice there and once more in recovered. The branch for actionPointTime <= 0 is also redundant: recovered returns early in that case with progressTicks still 0, so subtracting the progress already leaves the whole interval.

I want the interval in ticks to have one name next to RECOVERY_SECONDS, derived from it so the two cannot drift apart. A local in each member would keep the repetition. IncTime then calls recovered once and decides fullness from actionPoint + points against maxAP, using the same result that supplies the progress. Since IncTime now leans on the early return giving zero progress, I state that in a comment there. IsFullAP itself stays, because other code reads it, and RECOVERY_SECONDS keeps its name and value.

With 5 points of 10 counted 90 seconds ago, recovered gives 0 points and 90 seconds of progress, so both forms show "03:30". With actionPointTime at 0 and points below the maximum, the present code overwrites leftTicks with the full interval and shows "05:00"; the new code subtracts 0 and shows "05:00" as well. The one case that can differ is a moment wide: with 9 of 10, if the 300th second passes between the two readings, the present code gets past the full check, then finds 1 point and almost no progress, and shows "05:00" for points that are full. A single reading gives either "00:01" or the empty string.

Above the maximum, recovered returns early with 0 points and the sum still exceeds maxAP, so the text stays empty. Existing tests already expect "05:00" and the empty string in IncTime; a case with no server count yet and points below MaxAP is worth pinning too, because that result now comes from the general path. The arithmetic stays in long, as TimeSpan.TicksPerSecond is a long constant.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public const int RECOVERY_SECONDS = 300;
 
+	/// <summary>
+	/// RECOVERY_SECONDS in ticks.
+	/// </summary>
+	private const long RECOVERY_TICKS = RECOVERY_SECONDS * TimeSpan.TicksPerSecond;
+
 	private int actionPoint;
 	private long actionPointTime;
 	private int maxAP;
@@ -93,6 +98,7 @@
 	{
 		points = 0;
 		progressTicks = 0;
+		// Before the server's first count, or with full points, there is no progress.
 		if (actionPointTime <= 0 || actionPoint >= maxAP)
 			return;
 
@@ -100,9 +106,8 @@
 		if (elapsed <= 0)
 			return;
 
-		long interval = RECOVERY_SECONDS * TimeSpan.TicksPerSecond;
-		points = (int)Math.Min(elapsed / interval, (long)(maxAP - actionPoint));
-		progressTicks = elapsed - points * interval;
+		points = (int)Math.Min(elapsed / RECOVERY_TICKS, (long)(maxAP - actionPoint));
+		progressTicks = elapsed - points * RECOVERY_TICKS;
 	}
 
 	/// <summary>
@@ -131,18 +136,14 @@
 	{
 		get
 		{
-			if (IsFullAP)
-				return string.Empty;
-
 			int points;
 			long progress;
 			recovered(out points, out progress);
-			long leftTicks = RECOVERY_SECONDS * TimeSpan.TicksPerSecond - progress;
-			// Before the server's first count the whole interval is shown.
-			if (actionPointTime <= 0)
-				leftTicks = RECOVERY_SECONDS * TimeSpan.TicksPerSecond;
-
-			int leftSeconds = (int)Math.Ceiling(leftTicks / (double)TimeSpan.TicksPerSecond);
+			if (actionPoint + points >= maxAP)
+				return string.Empty;
+
+			// Before the server's first count progress is 0, so the whole interval is shown.
+			int leftSeconds = (int)Math.Ceiling((RECOVERY_TICKS - progress) / (double)TimeSpan.TicksPerSecond);
 			return (leftSeconds / 60).ToString("00") + ":" + (leftSeconds % 60).ToString("00");
 		}
 	}
